Updating job transfer statuses breaks whenever a transfer has no finished time yet, which is what an unfinished transfer has. The value goes into the command as a plain null. SQL Server then reports the parameter as not supplied and rejects the statement, so the status change for that transfer never reaches the database. The update is probably applied together with the other queued commands, so the rest of the batch may be lost too. Missing values should be written as SQL NULL so that those transfers update like any other. Existing non-null values must be sent exactly as before.

UpdateJobTransferStatus builds one UPDATE text and then queues one SqlCommand per transfer. Each command gets three parameters from AddWithValue, taken straight from JobTransferStatusId, FinishedTime and Id. AddWithValue stores whatever object it is given. When a property yields a CLR null, the parameter's Value is null.

SqlClient treats a parameter whose Value is null as a parameter that was never supplied. At execution it fails with an error saying the query expects that parameter. It never sends SQL NULL for it. Only DBNull.Value is sent as SQL NULL.

FinishedTime is the property most likely to be empty. A transfer can have its status changed before it finishes, for example when it moves into a running state. In that case it has no finish time, so the property is probably a nullable DateTime. The existing comment says AddWithValue infers each type from the property value, which assumes a value is always there.

Take a transfer with Id 7, JobTransferStatusId 2 and no FinishedTime. Today the command carries @NewStatus = 2, @Id = 7 and an @FinishedTime whose value is null, and execution throws. With the fix the same command sends @FinishedTime as NULL. Row 7 gets status 2 and a NULL finish time, which is what the caller asked for.

A transfer with Id 8, status 3 and a real finish time behaves the same before and after. A boxed DateTime or int is never null, so the value passes through untouched. AddWithValue still infers DateTime and Int32 from it just as it does now.

I convert in one small private static helper that returns the value or DBNull.Value, and I route all three parameters through it. A single helper keeps the rule in one place and avoids an inline null-coalescing cast at every call. It also covers JobTransferStatusId in case that property is nullable as well. For Id the helper is harmless: it is probably a non-nullable int, and even a null there would only make the WHERE clause match nothing instead of throwing.

I considered two alternatives. One was building the FinishedTime parameter with an explicit SqlParameter and SqlDbType.DateTime. The other was switching to ParameterHelper.CreateSqlParameter with a DbType, the way UpdateIgnoreMutationNumber does. Both would force me to commit to the exact CLR and column types of the JobTransfer properties. Those types are defined elsewhere, and if a property were a DateTimeOffset or a long, that could change behaviour for non-null values. Keeping AddWithValue leaves the inferred types for real values exactly as they are today. When the value is DBNull, AddWithValue types the parameter as NVarChar, and SQL Server assigns a typed NULL of that kind into a datetime or int column without complaint. I also leave UpdateIgnoreMutationNumber alone, because both of its arguments are non-nullable value types and cannot hit this problem.

The helper needs DBNull, so System has to be imported. The inline comment about type inference needs a clause saying that missing values go out as NULL, and the method's summary should mention it too. The command text, the parameter names, the one-command-per-transfer rule and the empty-sequence behaviour all stay as they are. A test should pin two things. A transfer with a null FinishedTime must produce a command whose @FinishedTime value is DBNull.Value instead of null. A transfer with a set FinishedTime must still carry that exact DateTime, and three transfers must still queue three commands.

@@ -5,6 +5,7 @@
  */
 namespace ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Jobs
 {
+    using System;
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The command text is built once and reused. One command per transfer follows, so three
-        /// transfers give three commands and an empty sequence adds none.
+        /// transfers give three commands and an empty sequence adds none. A transfer without a
+        /// value, such as one that has not finished yet, writes SQL NULL into that column.
         /// </summary>
         public void UpdateJobTransferStatus(IEnumerable<JobTransfer> jobTransfers)
         {
@@ -38,10 +40,11 @@
             {
                 var sqlCommand = new SqlCommand(commandText);
 
-                // AddWithValue infers each parameter's type from the property value.
-                sqlCommand.Parameters.AddWithValue("@NewStatus", jobTransfer.JobTransferStatusId);
-                sqlCommand.Parameters.AddWithValue("@FinishedTime", jobTransfer.FinishedTime);
-                sqlCommand.Parameters.AddWithValue("@Id", jobTransfer.Id);
+                // AddWithValue infers each parameter's type from the property value; a missing value
+                // is passed as DBNull.Value so that it is sent as NULL instead of being rejected.
+                sqlCommand.Parameters.AddWithValue("@NewStatus", ToDbValue(jobTransfer.JobTransferStatusId));
+                sqlCommand.Parameters.AddWithValue("@FinishedTime", ToDbValue(jobTransfer.FinishedTime));
+                sqlCommand.Parameters.AddWithValue("@Id", ToDbValue(jobTransfer.Id));
 
                 AddSqlCommand(sqlCommand);                
             }            
@@ -63,5 +66,14 @@
             AddSqlCommand(sqlCommand);
         }
 
+        /// <summary>
+        /// SqlClient treats a parameter whose value is null as not supplied and fails the statement,
+        /// while DBNull.Value is sent as SQL NULL. Non-null values are returned unchanged.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
     }
 }
